The task that builds a pyramid level image keeps where each lower-level image comes from and where it lands in the output in two separate lists, matched only by index. A comment asks maintainers to keep them aligned, and nothing enforces it. If the lists ever drift apart, tiles get drawn in the wrong place with no error. Make a lower-level image's dataset position and its start pixel inseparable, and separate working out the layout from setting up the task. Output, prerequisite order, task ids and the public members must stay exactly as they are.

The constructor currently fills two builders side by side, prereqPositionsBuilder and prereqStartPixelsBuilder. Every place that adds a dataset position has to remember to add a start pixel as well. The results end up in two different homes: the start pixels in the private field _prereqStartPixels, and the positions in the public property PrerequisiteDatasetPositions. The header comment states the consequence plainly, saying that the positions, start pixels and prerequisites lists must stay index-aligned.

Execute then puts the pieces back together by index. For each result it reads _prereqStartPixels[imageIndex] and PrerequisiteDatasetPositions[imageIndex], asks the previous level for the image size at that position, and passes the size and the start pixel to ImageUtils.DownsampleNearest. That is correct only while both lists were filled in lockstep. Today they are, so I am not chasing wrong output. I am removing a way to produce it: someone who later skips a tile in one builder and forgets the other gets shifted pixels or an index failure far from the cause.

The root of this is that one fact, "this lower-level image goes here", is stored as two halves. The natural fix is to store it as one value. I introduce a small private readonly record struct, PrerequisitePlacement, holding a Position and a StartPixel, and keep a single ImmutableArray of these in _placements. A placement cannot be created with only one half, so the pairing no longer depends on discipline.

PrerequisiteDatasetPositions has to survive, because the level provider reads it and checks that the previous provider has every image in it. I derive it from _placements with a Select, which preserves order, and it remains an IImmutableList<DatasetPosition> backed by an immutable array. Prerequisites is still built from PrerequisiteDatasetPositions by calling previousLevelProvider.GetImage on each one, in the same order. The chain is therefore placements, then positions, then tasks, and each list comes from the one before it.

The constructor also mixes two jobs: deciding the layout and initialising the task. With one list to produce, the layout becomes a function with a single return value, so I move it into a static method, CollectPlacements, taking the same four inputs as the constructor. Static matters here, since the method cannot read fields of an instance that is still being set up. The constructor then reads as a short sequence: collect the placements, derive the positions, fetch the tasks, build the id. Its signature stays as it is, so the level provider keeps constructing the task with the same four arguments.

Take the example already used in the comments, where the block of lower tiles starts at (3,5) and the reduced tile size is 256. For lower tile (4,5) the present code appends the position with TileId (4,5) to one builder, and a few statements later appends (1,0)*256 = (256,0) to the other. If it is the second tile collected, the two facts meet again only because both sit at index 1. With the new code the same iteration adds one placement whose Position has TileId (4,5) and whose StartPixel is (256,0). Execute reads both from _placements[1] and hands DownsampleNearest the same values as before.

The branch without contiguous tiles is simpler. At present it adds datasetPosition to one builder and (0, 0) to the other. Afterwards it adds a single placement made of datasetPosition and (0, 0). The derived position list still has exactly one entry, the one prerequisite is still whatever GetImage returns for it, and the image is still written from the top left corner.

I consider a tuple list instead of a named type. It would close the same gap with slightly less code, but the element type would be spelled out in the field, the builder and the method's return type, and the names would be easier to lose along the way. A named struct also gives the explanation of what a start pixel is relative to a proper place to live. Keeping the two lists and asserting equal counts is weaker still, because two lists of equal length can be in different orders.

I also consider storing the lower image's size in the placement, since Execute looks it up anyway. That would move the GetImageMetadata calls from execution time to construction time, and the constructor probably runs for many images that are only being checked for availability. That is a behavioural change with a cost I have no reason to take on here, so Execute keeps asking for the metadata at the point where it needs it.

One edge case deserves care: Id is built from Prerequisites[0].Id, so the constructor needs at least one prerequisite. An empty layout fails at that index today and still does, because I neither add nor remove a check. The comment above that line says the prerequisite was collected "above", which is no longer quite where the work happens, so I reword it to point at the method. The header comment and the comment in Execute describe aligned lists and need the same treatment.

Nothing that a caller can observe is meant to differ. The id uses the same first prerequisite and the same levelFactor. The loop in Execute still runs over prerequisitesResults.Count and still casts the result data first. The arguments to DownsampleNearest are the same apart from where the start pixel is read from. The new type is private, so it does not widen what the rest of the program can depend on.

A test should pin the correspondence down rather than the new type. For a tiled image with factor (2,2), I would have four lower tiles each filled with its own constant value, run Execute with the results in Prerequisites order, and check that each quarter of the output holds the value of the expected tile. It should also compare PrerequisiteDatasetPositions against the expected order of tile ids, row by row. A second case without contiguous tiles should confirm a single prerequisite position equal to the requested one.

@@ -2,8 +2,9 @@
  * Builds one image of a pyramid level by downsampling the images of the level just below it. The
  * constructor works out which lower-level images cover the requested image and where each one
  * lands in the output, then takes their tasks as prerequisites. Execute receives the
- * prerequisites' results in that same order. The positions, start pixels and prerequisites lists
- * must therefore stay index-aligned.
+ * prerequisites' results in that same order. The position and start pixel of a lower-level image
+ * are kept together in one PrerequisitePlacement. PrerequisiteDatasetPositions and Prerequisites
+ * are both derived from the list of placements, so they always share its order.
  */
 using System.Collections.Immutable;
 using ImageIO.Models;
@@ -22,7 +23,7 @@
     private readonly IImageProvider _previousLevelProvider;
     private readonly ImageMetadata _imageMetadata;
     private readonly Vector2I _levelFactor;
-    private readonly IImmutableList<Vector2I> _prereqStartPixels;
+    private readonly ImmutableArray<PrerequisitePlacement> _placements;
 
     public ComputeImagePyramid2DLevelTask(
         IImageProvider previousLevelProvider,
@@ -34,8 +35,27 @@
         _imageMetadata = imageMetadata;
         _levelFactor = levelFactor;
 
-        ImmutableArray<DatasetPosition>.Builder prereqPositionsBuilder = ImmutableArray.CreateBuilder<DatasetPosition>();
-        ImmutableArray<Vector2I>.Builder prereqStartPixelsBuilder = ImmutableArray.CreateBuilder<Vector2I>();
+        _placements = CollectPlacements(previousLevelProvider, datasetPosition, levelFactor, imageMetadata);
+
+        // Both lists follow the order of the placements, which Execute relies on.
+        PrerequisiteDatasetPositions = _placements.Select(placement => placement.Position).ToImmutableArray();
+        Prerequisites = ImmutableList.Create(PrerequisiteDatasetPositions.Select(previousLevelProvider.GetImage).ToArray());
+
+        // Indexing Prerequisites[0] requires that CollectPlacements found at least one image.
+        Id = new ComputeImagePyramid2DLevelTaskId(Prerequisites[0].Id, levelFactor);
+    }
+
+    /// <summary>
+    /// Works out which images of the previous level cover the requested image, and where each of
+    /// them lands in the output.
+    /// </summary>
+    private static ImmutableArray<PrerequisitePlacement> CollectPlacements(
+        IImageProvider previousLevelProvider,
+        DatasetPosition datasetPosition,
+        Vector2I levelFactor,
+        ImageMetadata imageMetadata)
+    {
+        ImmutableArray<PrerequisitePlacement>.Builder placementsBuilder = ImmutableArray.CreateBuilder<PrerequisitePlacement>();
 
         if (imageMetadata.HasContiguousTiles)
         {
@@ -62,27 +82,20 @@
                 {
                     Vector2I prereqTileId = (prereqX, prereqY);
                     DatasetPosition prereqDatasetPosition = datasetPosition with { TileId = prereqTileId };
-                    prereqPositionsBuilder.Add(prereqDatasetPosition);
                     // The offset is relative to the first tile of the block. Continuing the
                     // example, tile (4,5) starts at (1,0)*256 = (256,0).
                     Vector2I prereqStartPixel = (prereqTileId - minPrereqTileId) * prereqTileSize;
-                    prereqStartPixelsBuilder.Add(prereqStartPixel);
+                    placementsBuilder.Add(new PrerequisitePlacement(prereqDatasetPosition, prereqStartPixel));
                 }
             }
         }
         else
         {
-            prereqPositionsBuilder.Add(datasetPosition);
-            prereqStartPixelsBuilder.Add((0, 0));
+            // A single image at the same position is the only source, drawn from the top left corner.
+            placementsBuilder.Add(new PrerequisitePlacement(datasetPosition, (0, 0)));
         }
 
-        _prereqStartPixels = prereqStartPixelsBuilder.ToImmutable();
-
-        PrerequisiteDatasetPositions = prereqPositionsBuilder.ToImmutable();
-
-        Prerequisites = ImmutableList.Create(PrerequisiteDatasetPositions.Select(previousLevelProvider.GetImage).ToArray());
-        // Indexing Prerequisites[0] requires that at least one prerequisite was collected above.
-        Id = new ComputeImagePyramid2DLevelTaskId(Prerequisites[0].Id, levelFactor);
+        return placementsBuilder.ToImmutable();
     }
 
     public BaseUniqueId Id { get; }
@@ -98,17 +111,22 @@
         byte[] image2D = new byte[byteCount];
         for (int imageIndex = 0; imageIndex < prerequisitesResults.Count; imageIndex++)
         {
-            // Results arrive in prerequisite order, so index i matches _prereqStartPixels[i] and
-            // PrerequisiteDatasetPositions[i].
+            // Results arrive in prerequisite order, which is the order of the placements.
             byte[] prerequisiteData = (byte[])prerequisitesResults[imageIndex].Data;
-            Vector2I prereqStartPixel = _prereqStartPixels[imageIndex];
-            DatasetPosition prereqDatasetPosition = PrerequisiteDatasetPositions[imageIndex];
-            ImageSize prereqImageSize = _previousLevelProvider.GetImageMetadata(prereqDatasetPosition).ImageSize;
+            PrerequisitePlacement placement = _placements[imageIndex];
+            ImageSize prereqImageSize = _previousLevelProvider.GetImageMetadata(placement.Position).ImageSize;
             // Each source is reduced by the factor and written into image2D at its start pixel,
             // using this image's width as the row length.
-            ImageUtils.DownsampleNearest(prerequisiteData, image2D, (prereqImageSize.Width, prereqImageSize.Height), _imageMetadata.ImageSize.BytesPerPixel, _levelFactor, _imageMetadata.ImageSize.Width, prereqStartPixel);
+            ImageUtils.DownsampleNearest(prerequisiteData, image2D, (prereqImageSize.Width, prereqImageSize.Height), _imageMetadata.ImageSize.BytesPerPixel, _levelFactor, _imageMetadata.ImageSize.Width, placement.StartPixel);
         }
 
         return TaskResult.Success(image2D);
     }
+
+    /// <summary>
+    /// One image of the previous level together with the place it takes in the output.
+    /// </summary>
+    /// <param name="Position">Position of the image in the previous level's dataset.</param>
+    /// <param name="StartPixel">Output pixel at which the downsampled image starts.</param>
+    private readonly record struct PrerequisitePlacement(DatasetPosition Position, Vector2I StartPixel);
 }
